The chart's 3D settings hand over projection mode, shading and drawing style by reinterpreting the report model's number as the rendering enumeration. That is right only while both enumerations number their members identically. If either is reordered or gains a member in the middle, charts silently render with the wrong setting.

Each of the three settings should resolve to the rendering member with the same name as the model's member, whatever the numbers are. A value with no namesake should keep giving today's numeric result. Where names and numbers disagree, callers will see the named member instead.

ProjectionMode, Shading and DrawingStyle all do the same thing today: they take the model's enumeration value, cast it to byte, and cast that byte to the rendering enumeration. Nothing in those expressions relates the meaning of the two members. The compiler accepts them whatever the enumerations contain, and the runtime does not complain either, because a cast to an enumeration never checks that the number is defined.

So correctness rests on an unwritten agreement that two separately declared types keep the same numbering. Whether they agree at this moment still has to be checked against their declarations, and they probably do. The weakness is that if they ever drift apart, nothing fails: the chart just draws with another shading or another projection. What the two sides are really meant to share is the vocabulary of member names, so that is what I want the translation to rest on.

The obvious alternative is a switch per property listing every member. It is explicit, but it means three hand-kept lists, and a new member would need a matching line here or hit a default branch. Another option is to keep the casts and add a check with Enum.IsDefined, but that only catches numbers outside the rendering enumeration; a reordered pair would still pass and still be wrong. Matching by name handles reordering and insertion without any list, and one generic helper serves all three properties.

Looking names up on every property read would mean formatting and parsing strings repeatedly, which is wasteful for values read during rendering. I therefore build a dictionary once for each pair of enumeration types, held in a static field of a nested generic class. The runtime initialises that field once, and the dictionary is only read afterwards, so concurrent renders can share it. The dictionary holds only the correspondence between types, not anything about a particular chart, so each property still reads `_properties` on every call and later changes to the model still show.

Take a hypothetical member called X that is 2 in the model and 1 in the rendering enumeration. Under the present lines the model's X becomes the rendering value 2, which is some other member or none at all. Under the new lines the dictionary holds X against X, so the result is the rendering X, with value 1. If X is 2 on both sides, both versions give the same answer, so as long as the enumerations agree no caller notices anything.

Values without a namesake need a decision. Throwing would be stricter, but it would turn a report that renders today into one that fails, and that is not what is wanted here. Instead each property passes its existing cast as the fallback. A model value of 7 that no model member defines still comes out as rendering value 7, and the cast to byte still truncates exactly as it does now. The cost is that a model member whose name is missing on the rendering side may still land on an unrelated number, so this narrows the problem rather than removing it entirely.

Two details of the dictionary matter. The name comparison is case sensitive, so names differing only in case count as different and take the numeric fallback. If the model enumeration has two names for one value, adding the second would throw on a duplicate key, so the first name that finds a counterpart is kept. Both type parameters are constrained to struct, and type inference lets the properties call the helper without spelling out the model's enumeration types.

Tests should walk every member of each model enumeration, set it on the model and check that the property returns the rendering member of the same name; that also exposes any member lacking a counterpart. One more should set an undefined number and expect the same number back, and another should change the model between two reads and expect the second read to follow. Chart and DesignTimeChart both construct this wrapper from the model's 3D properties, and since the constructor's signature is not involved they need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart;
 
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Gets the projection mode.
 		/// </summary>
-		public ThreeDPropertiesProjectionMode ProjectionMode => (ThreeDPropertiesProjectionMode)(byte)_properties.ProjectionMode;
+		public ThreeDPropertiesProjectionMode ProjectionMode =>
+			Translate(_properties.ProjectionMode, (ThreeDPropertiesProjectionMode)(byte)_properties.ProjectionMode);
 		/// <summary>
 		/// Gets the rotation, in degrees.
 		/// </summary>
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Gets the shading mode.
 		/// </summary>
-		public ThreeDPropertiesShading Shading => (ThreeDPropertiesShading)(byte)_properties.Shading;
+		public ThreeDPropertiesShading Shading =>
+			Translate(_properties.Shading, (ThreeDPropertiesShading)(byte)_properties.Shading);
 		/// <summary>
 		/// Gets the wall thickness.
 		/// </summary>
@@ -61,10 +64,50 @@
 		/// <summary>
 		/// Gets the rendering style for a three-dimensional chart.
 		/// </summary>
-		public ThreeDPropertiesDrawingStyle DrawingStyle => (ThreeDPropertiesDrawingStyle)(byte)_properties.DrawingStyle;
+		public ThreeDPropertiesDrawingStyle DrawingStyle =>
+			Translate(_properties.DrawingStyle, (ThreeDPropertiesDrawingStyle)(byte)_properties.DrawingStyle);
 		/// <summary>
 		/// Indicates whether the series are clustered.
 		/// </summary>
 		public bool Clustered => _properties.Clustered;
+
+		/// <summary>
+		/// Translates a model value to the rendering member of the same name, or to
+		/// <paramref name="fallback"/> when there is no such member.
+		/// </summary>
+		private static TView Translate<TModel, TView>(TModel value, TView fallback)
+			where TModel : struct
+			where TView : struct
+		{
+			TView view;
+			return EnumMap<TModel, TView>.ByValue.TryGetValue(value, out view) ? view : fallback;
+		}
+
+		/// <summary>
+		/// Pairs the members of two enumerations by name. Built once per pair of types and only read afterwards.
+		/// </summary>
+		private static class EnumMap<TModel, TView>
+			where TModel : struct
+			where TView : struct
+		{
+			public static readonly Dictionary<TModel, TView> ByValue = Build();
+
+			private static Dictionary<TModel, TView> Build()
+			{
+				var map = new Dictionary<TModel, TView>();
+				foreach (var name in Enum.GetNames(typeof(TModel)))
+				{
+					TView view;
+					if (!Enum.TryParse(name, out view))
+						continue;
+
+					// Two names may share one value; the first one with a counterpart wins.
+					var model = (TModel)Enum.Parse(typeof(TModel), name);
+					if (!map.ContainsKey(model))
+						map.Add(model, view);
+				}
+				return map;
+			}
+		}
 	}
 }
